Copying checked compound chromatograms to user chromatograms leaves no trace of what the command did. If a copy lands under its data source rather than under the copy of its parent, or the run stops halfway with an exception, nothing says which item was involved or why.

Please make the command report its progress through standard .NET tracing, under the command's own name: refusals, start and finish, where each item goes, and the items that cause trouble. It should stay silent unless someone turns it on. The copies themselves, their order and the exceptions must not change.

The command walks the selected chromatograms in order, clones each one, and decides where the clone belongs. If childParentToNewChildParent already holds the item's ParentID, the clone goes under the copy of that parent. Otherwise AddNewChromatogram puts it under the item's DataSourceID. Each source ItemID is then recorded against the new one. None of this is reported anywhere, so the resulting tree is the only evidence of which path an item took.

The most confusing outcome is the quiet one. The parent test only knows about items that the loop has already handled. When a child comes before its parent in the selection, the dictionary lacks the parent at that moment and the child goes to the data source, exactly as if its parent had never been selected. Those are two different situations for whoever has to explain the tree, and the present code treats them identically and says nothing about either.

The loud failures are barely better. The as cast on DataObj yields null when the item holds something other than an IChromatogram, and the call to Clone then raises a NullReferenceException that carries no item ID. A repeated ItemID makes Dictionary.Add throw, as the comment there already says, and that happens only after the second clone has been handed over for placement. In both cases the exception alone does not tell me which of the selected items to look at.

I use a TraceSource from System.Diagnostics, named after the command. It needs no new dependency, and a source created with just a name has its level at Off, so an installation that configures nothing sees nothing. The static Trace methods would be shorter to call, but they write to the default listeners regardless of this command, which breaks the wish for silence. Whether the application has a logging facility of its own still has to be checked; if it does, a listener can probably forward to it.

The levels follow how much a reader cares. The start and the finish are Information, each with a count. The steps for a single item are Verbose, because a large selection produces several lines per item. A refused command and a child that precedes its parent are Warning, and the two conditions that lead straight to an exception are Error. Setting the source to Warning therefore gives a short list of oddities, and Verbose gives the whole story.

Take item 12, a child of item 10, both belonging to data source 3, selected in the order 10, 12, and suppose the copies receive IDs 50 and 51. Today the child ends up under 50 and no output exists. With Verbose on, the second item produces "Copying item 12 (2 of 2).", then "Item 12 goes under item 50, the copy of its parent, item 10.", then "Item 12 is copied to item 51." The run closes with "Copied 2 chromatogram(s), 1 of them under the copy of their parent."

Now reverse the selection to 12, 10. Today item 12 silently goes under data source 3. It still goes there, but a warning reads "Item 12 goes under data source 3: its parent, item 10, is also selected but has not been copied yet." The closing line counts 0 under a copied parent. I considered sorting the selection so that parents always come first, which would make the warning unnecessary. That alters the tree users get and the order of the copies, so it is a separate decision, and the warning is what would show whether it is worth making.

To recognise that case I need a small search through the rest of the array, starting just after the current index. Starting there keeps an item from matching itself, and anything earlier has already been ruled out by the dictionary test. The search is linear for each item placed under a data source, so I only run it when the source would actually emit a warning. With tracing off the extra cost is one switch check in that branch, a null test, a counter and one more dictionary lookup per item, plus calls that return early.

The error entries must not alter the failures they describe. For a null chromatogram I trace the item ID and let the existing call to Clone throw as before. For a repeated ItemID I trace both the source and the new ID just before Add, and Add still throws. Catching and rethrowing around the loop would also work, but it would wrap every line in another block and add little: the line that announces each item is written before DataObj is read, so the last item announced is the one that failed.

The refusal is traced inside DoSpecialized, just before the MSDAApplicationException, and not in IsCommandAllowed. That method is public and static and is probably also asked whether a menu entry should be enabled, in which case reporting there would flood the output without anybody having run the command. The form handler and the menu test only construct the command with the application manager, so the constructor stays as it is and neither of them needs attention.

A test should attach a listener to the source at Verbose and run both orders of a parent and its child, pinning that only the child-first order gives a warning and that the closing counts are 1 and 0. A second test should run a selection with an item that holds no chromatogram and check that the error names its ID while the NullReferenceException still comes through. A last one should confirm that with the default level the listener receives nothing. TraceEvent calls are compiled only where TRACE is defined, which is probably true of the build configurations here but still has to be checked.

@@ -4,9 +4,11 @@
  * them on. DoSpecialized clones each one, strips compound data from the clone and adds the clone
  * to the tree. A dictionary maps each source item ID to its new item ID, so a selected
  * chromatogram whose parent was copied earlier in the same loop is placed under that parent's copy
- * instead of under its data source.
+ * instead of under its data source. The run is traced through the TraceSource named
+ * CmdCopyCompoundChromToUserChrom, which writes nothing until its level is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
 using MSDA = Agilent.MassSpectrometry.DataAnalysis;
@@ -19,6 +21,10 @@
     [CommandClass("CmdCopyCompoundChromToUserChrom")]
     public class CmdCopyCompoundChromToUserChrom : QualCommandBase
     {
+        // The level of this source is Off unless the application configuration sets it.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("CmdCopyCompoundChromToUserChrom");
+
         public CmdCopyCompoundChromToUserChrom(AppManager appManager)
             : base(appManager)
         {
@@ -38,18 +44,35 @@
                m_AppManager,
                out reasonIfNotAllowed, out userData))
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The copy is not started: the command is not allowed for the current selection.");
                 throw new MSDA.MSDAApplicationException(reasonIfNotAllowed);
             }
             selectedChroms = (DataItem[])userData;
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Copying {0} chromatogram(s).", selectedChroms.Length);
 
             // This flag is passed as true for the first copy only, and both branches set it to
             // false afterwards.
             bool createNewChrom = true;
             Dictionary<int, int> childParentToNewChildParent = new Dictionary<int, int>();
+            // Number of copies placed under the copy of their parent, for the closing trace.
+            int nestedCount = 0;
             for (int i = selectedChroms.GetLowerBound(0); i <= selectedChroms.GetUpperBound(0); i++)
             {
                 DataItem selectedChromItem = selectedChroms[i];
+                // Traced before any work on the item, so the last item announced is the one that
+                // was being copied if an exception ends the loop.
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copying item {0} ({1} of {2}).",
+                    selectedChromItem.ItemID, i + 1, selectedChroms.Length);
                 IChromatogram chrom = selectedChromItem.DataObj as IChromatogram;
+                if (chrom == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Item {0} holds no chromatogram and cannot be copied.",
+                        selectedChromItem.ItemID);
+                }
                 // Compound information is removed from the clone, not from the selected
                 // chromatogram.
                 IChromatogram tempChrom = chrom.Clone() as IChromatogram;
@@ -60,6 +83,12 @@
                 // copy of item 12 goes under item 50, which is then highlighted.
                 if (childParentToNewChildParent.ContainsKey(selectedChromItem.ParentID))
                 {
+                    nestedCount++;
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item {0} goes under item {1}, the copy of its parent, item {2}.",
+                        selectedChromItem.ItemID,
+                        childParentToNewChildParent[selectedChromItem.ParentID],
+                        selectedChromItem.ParentID);
                     DataItem oldChromParent = m_DataHierarchy.GetDataItem(selectedChromItem.ParentID);
                     DataItem newChromParent = m_DataHierarchy.GetDataItem(childParentToNewChildParent[oldChromParent.ItemID]);
                     newChrom = CreateResultDataItem(newChromParent, tempChrom, createNewChrom, GeneratedActions);
@@ -68,12 +97,37 @@
                 }
                 else
                 {
+                    // The search is made only when its result can be reported.
+                    if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning)
+                        && IsParentLaterInSelection(selectedChroms, i))
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item {0} goes under data source {1}: its parent, item {2}, is also selected but has not been copied yet.",
+                            selectedChromItem.ItemID, selectedChromItem.DataSourceID, selectedChromItem.ParentID);
+                    }
+                    else
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Item {0} goes under data source {1}.",
+                            selectedChromItem.ItemID, selectedChromItem.DataSourceID);
+                    }
                     newChrom = AddNewChromatogram(selectedChromItem.DataSourceID, tempChrom, ItemGroup.User, createNewChrom, GeneratedActions);
                     createNewChrom = false;
                 }
+                if (childParentToNewChildParent.ContainsKey(selectedChromItem.ItemID))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Item {0} appears more than once in the selection; its copy, item {1}, cannot be recorded.",
+                        selectedChromItem.ItemID, newChrom.ItemID);
+                }
                 // Dictionary.Add throws if the same item ID appears twice in the selection.
                 childParentToNewChildParent.Add(selectedChromItem.ItemID, newChrom.ItemID);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Item {0} is copied to item {1}.", selectedChromItem.ItemID, newChrom.ItemID);
             }
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Copied {0} chromatogram(s), {1} of them under the copy of their parent.",
+                selectedChroms.Length, nestedCount);
         }
 
         public static bool IsCommandAllowed(AppManager appState,
@@ -100,5 +154,19 @@
             reasonIfNotAllowed = null;
             return true;
         }
+
+        // Tells whether the parent of the item at the given index comes after it in the selection.
+        private static bool IsParentLaterInSelection(DataItem[] selectedChroms, int index)
+        {
+            int parentID = selectedChroms[index].ParentID;
+            for (int i = index + 1; i < selectedChroms.Length; i++)
+            {
+                if (selectedChroms[i].ItemID == parentID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
